A Sys_BillName record names the tables of a bill type in six separate string properties, and nothing on the record brings them together. Code that has to go through every table of a bill type must know all six properties, skip the empty ones and notice when one table is named twice, and it is easy to miss one. The record should answer which tables it names: all of them, only the index ones, or only the detail ones, in column order, trimmed, without blanks, and without repeats that differ only in case. The column mapping and existing properties must stay as they are.

The entity is a flat row. IndexTable, DetailTable, DetailTable2, UserDefineDetailTable and SerialDetailTable are each a plain auto-property with its own ColumnMapper attribute, and UserDefineIndexTable belongs to the same set. Each gives back exactly what was put in, so the knowledge that these strings together describe the tables of one bill type exists only in their names. Whoever needs the whole set has to spell it out property by property.

That is awkward because the set is easy to get wrong. DetailTable2 sits right after DetailTable and looks like an afterthought, and SerialDetailTable is one that a loop over header and lines would probably forget. Any of them can be null or empty, since nothing in the mapping demands a value, so each reader also needs its own blank check. If a further table column is ever added, every such reader has to be found again. The entity is the one place that already knows the full list, so I want the answer to live there.

I see three questions worth answering: every table, the index tables, and the detail tables. I split them by the property names alone: IndexTable and UserDefineIndexTable on one side, the four names ending in DetailTable or DetailTable2 on the other. I do not read more into them than that. All three go through one private helper, CollectTables, so the rules for blanks and repeats cannot drift apart.

The tempting shape is read-only properties, but I choose methods. Every public property here carries a ColumnMapper attribute, and the mapper probably finds columns by walking the properties. How it treats a property without the attribute would still have to be checked, and a computed list appearing in an insert or select would be a bad surprise. A method avoids that question, and property-based serializers leave it alone too. For the same reason I add no instance field: the class is marked Serializable, and a cached list would become part of its state and go stale as soon as a setter ran.

Take a row with IndexTable "SaleIndex", DetailTable "SaleDetail", DetailTable2 as an empty string, UserDefineIndexTable null, UserDefineDetailTable "saledetail" and SerialDetailTable " SaleSerial " with a space on each side. Today a caller reading the six properties gets exactly those six values, and has to drop the empty string and the null, trim the last one and spot the repeat by itself. With the new methods, GetTables gives "SaleIndex", "SaleDetail", "SaleSerial", GetIndexTables gives "SaleIndex", and GetDetailTables gives "SaleDetail", "SaleSerial". The properties still return the raw values, padding included, because the trimming happens on a local copy.

Repeats are compared with OrdinalIgnoreCase. Table names in SQL Server follow the collation of the database, which is usually case-insensitive, so "SaleDetail" and "saledetail" most likely mean one table, and handling it twice is the worse mistake. On a case-sensitive database two tables differing only in case would collapse into one; I accept that as very unlikely and state the rule in the comment. The first spelling in column order wins, so the result is predictable.

A second case is worth thinking through: IndexTable and DetailTable both hold "StockBill". GetIndexTables and GetDetailTables each return it, because each answers its own question, while GetTables returns it once. The two partial lists therefore do not always add up to the full one. That is also why GetTables passes all six properties to the helper itself instead of joining the other two results, which would also lose the column order by moving UserDefineIndexTable ahead of DetailTable.

A record with none of these properties set yields three empty lists, never null, so a caller can loop without a guard. Each call builds a new List, so a caller may sort or extend what it receives without touching the entity. The only new dependency is System.Collections.Generic for the list. I also want the opening comment to mention the methods, and short comments on IndexTable, DetailTable2 and SerialDetailTable to say which list each one feeds, since those are the spots where someone adding a column would look.

Tests should pin down the mixed row above with exact contents and order, the unset record giving empty lists, a name made only of spaces being skipped, and the same table under an index and a detail property appearing once in the full list but in both partial ones. One more check should fill all six properties with different names and expect all six back in column order, since that is what catches a property left out. It is also worth confirming that the raw properties are unchanged after the calls.

@@ -2,9 +2,12 @@
  * Maps a row of Sys_BillName to a serializable entity, and every property declares its column name
  * and SQL type through ColumnMapper. Integers map to INT and strings to NVARCHAR columns of
  * different lengths. No column is flagged as primary key or identity, unlike most of the Bas
- * entities here.
+ * entities here. The columns that name tables can also be read together, through GetTables,
+ * GetIndexTables and GetDetailTables. These are methods and not properties, so that they are not
+ * mistaken for columns.
  */
 using System;
+using System.Collections.Generic;
 using JalviTec.ORM;
 
 namespace TelriDor.Repository.Entitys.Bas
@@ -42,12 +45,18 @@
         [ColumnMapper(ColumnName="SortId" ,  ColumnDataType = "INT")]
 		public int  SortId
         {get;set;}
+        /// <summary>
+        /// Listed by GetIndexTables, ahead of UserDefineIndexTable.
+        /// </summary>
         [ColumnMapper(ColumnName="IndexTable" ,  ColumnDataType = "NVARCHAR(100)")]
 		public string  IndexTable
         {get;set;}
         [ColumnMapper(ColumnName="DetailTable" ,  ColumnDataType = "NVARCHAR(100)")]
 		public string  DetailTable
         {get;set;}
+        /// <summary>
+        /// Listed by GetDetailTables right after DetailTable, and skipped there when blank.
+        /// </summary>
         [ColumnMapper(ColumnName="DetailTable2" ,  ColumnDataType = "NVARCHAR(100)")]
 		public string  DetailTable2
         {get;set;}
@@ -57,6 +66,9 @@
         [ColumnMapper(ColumnName="UserDefineDetailTable" ,  ColumnDataType = "NVARCHAR(100)")]
 		public string  UserDefineDetailTable
         {get;set;}
+        /// <summary>
+        /// Counts as a detail table too, and comes last in GetDetailTables and GetTables.
+        /// </summary>
         [ColumnMapper(ColumnName="SerialDetailTable" ,  ColumnDataType = "NVARCHAR(100)")]
 		public string  SerialDetailTable
         {get;set;}
@@ -73,5 +85,48 @@
         [ColumnMapper(ColumnName="CheckConfig" ,  ColumnDataType = "NVARCHAR(300)")]
 		public string  CheckConfig
         {get;set;}
+
+        /// <summary>
+        /// Every table this record names, in column order. See CollectTables for what is left out.
+        /// </summary>
+        public List<string> GetTables()
+        {
+            return CollectTables(IndexTable, DetailTable, DetailTable2,
+                UserDefineIndexTable, UserDefineDetailTable, SerialDetailTable);
+        }
+
+        /// <summary>
+        /// Only the index tables this record names, in column order.
+        /// </summary>
+        public List<string> GetIndexTables()
+        {
+            return CollectTables(IndexTable, UserDefineIndexTable);
+        }
+
+        /// <summary>
+        /// Only the detail tables this record names, in column order.
+        /// </summary>
+        public List<string> GetDetailTables()
+        {
+            return CollectTables(DetailTable, DetailTable2, UserDefineDetailTable, SerialDetailTable);
+        }
+
+        /// <summary>
+        /// Trims the names, skips blank ones and keeps the first of names that differ only in case.
+        /// </summary>
+        private static List<string> CollectTables(params string[] names)
+        {
+            List<string> tables = new List<string>();
+            foreach (string name in names)
+            {
+                string table = (name ?? "").Trim();
+                if (table.Length > 0
+                    && !tables.Exists(t => string.Equals(t, table, StringComparison.OrdinalIgnoreCase)))
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
     }
 }
